The linked-files screen test only covers the case where the user picks a file. Someone who opens the file dialog from "Copier..." or "Lien externe..." and then changes their mind is not covered, so a screen that linked a file after a cancelled dialog would go unnoticed. Please cover cancelling for both entries: nothing may be linked, and the check must not pass merely because no dialog opened. The existing check, that one entry links a copy and the other the file itself, in that order, has to stay as strict as it is.

The present test writes a temporary file, shows the linked-files view on a form and lets a timer answer the file dialog. The handler has one answer only: it puts the path in `fileNameComboBox` and presses `openSaveButton`. Both entries are clicked once, and the recorded links must be the copy followed by the external link. Nothing in that flow ever leaves the dialog without a file, so the screen's behaviour on a refusal is simply not exercised.

That matters because the dialog's result is the only thing separating a wanted link from an unwanted one. If the view ignored the result and linked whatever name the dialog held, the current test would still pass, since it always presses open. The view probably checks the result already, and the new case pins that down instead of assuming it.

The scaffolding is the costly part: the desktop folder Mono needs, the shown form, the timer and the reflection into the dialog. Copying it into a second test would leave two versions to keep in step. I would rather turn the body into a helper, `ClickLinkEntries`, that takes the file and a `cancel` flag and returns the recorded links. The two tests then differ only in the answer they ask for and the links they expect, and the existing test keeps its name and its exact expected array.

For the cancel itself, I could reach a cancel button by reflection, as the handler does with `openSaveButton`. That would tie the test to one more private field name of the dialog. The dialog is already in hand as a `Form` that is modal, and setting `DialogResult` to `DialogResult.Cancel` on a modal form closes it with that result through the public API, which is what a cancel button amounts to. I still fill the name box first, so the case is a user who has chosen a name and then backs out, which is stricter than cancelling an empty dialog.

An empty list of links is weak evidence alone. If an entry did nothing on a click, no link would be recorded and the cancel test would be green for the wrong reason. So the handler counts the dialogs it cancels, and the helper requires 2 of them when cancelling and 0 otherwise, one for each entry. `PerformClick` returns only once the modal dialog is answered, so both clicks are settled by the time the count is read. The timer should not count one dialog twice, because giving the form its result ends the modal loop that delivers the ticks.

Take a file named `facture-1a2b3c4d.txt`. Today the two clicks give `Copy facture-1a2b3c4d.txt` and `ExternalLink facture-1a2b3c4d.txt`, and that is the only outcome the test can produce. With `cancel` false the helper returns the same two strings in the same order and the cancelled count is 0. With `cancel` true the same clicks must return an empty list with a count of 2. A view that linked regardless would return entries beginning with `Copy` and `ExternalLink`, and `Assert.Empty` would fail.

The file moves out of the shared body because each test owns what it creates. The picking test keeps its random `facture-` name, which its expected strings are built from, and still deletes the file at the end. The cancelling test has no interest in the name, so `Path.GetTempFileName` is enough, and it deletes that file too. Two comments have to follow: the one saying the timer picks the file, and the one saying `PerformClick` returns after open is pressed, since neither holds when the dialog is cancelled.

The links are now compared after the form is closed instead of before, which makes no difference to a list the recorder holds in memory. Another test class forces this class's static constructor to run, and nothing here touches that constructor. What remains to be checked by running it is that the real view treats a cancelled dialog as a refusal; if it does not, the new test has found a genuine fault in the screen.

@@ -293,15 +293,16 @@
             public void FinishLoad() { }
         }
 
-        // "Copier..." under "Lier un fichier", with a file picked in the file dialog, links a copy
-        // of the file; "Lien externe..." links the file where it is.
-        [Fact]
-        public void Linked_files_copy_entry_links_a_copy_and_external_entry_the_file_itself()
-        {
-            // A random eight-character part keeps the file name from clashing with another run.
-            string file = Path.Combine(Path.GetTempPath(), "facture-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
-            File.WriteAllText(file, "facture");
+        /// <summary>
+        /// Clicks "Copier..." then "Lien externe..." in the linked-files screen and returns the
+        /// links it asks for. The file is entered in each file dialog, which is then accepted, or
+        /// cancelled when cancel is true.
+        /// </summary>
+        private static List<string> ClickLinkEntries(string file, bool cancel)
+        {
             var recorder = new LinkRecorder();
+            // Counts the dialogs the timer's handler cancels.
+            int cancelled = 0;
             // Mono's file dialog opens on the desktop folder and refuses any pick while it is missing.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             // The form is shown so the view's tool strip items can open the file dialog.
@@ -312,7 +313,7 @@
                 view.SousLigne = NewChiffrier().Lignes["1000"].SousLignes.Single();
                 form.Controls.Add(view);
                 form.Show();
-                // Picks the file in the file dialog once it is shown.
+                // Enters the file in the file dialog once it is shown, then accepts or cancels it.
                 timer.Tick += (sender, e) =>
                 {
                     // The dialog is taken to be the open form that is modal and visible; until one
@@ -325,7 +326,13 @@
                     var owner = dialog.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
                     Func<string, object> field = name => typeof(FileDialog).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
                     ((ComboBox)field("fileNameComboBox")).Text = file;
-                    ((Button)field("openSaveButton")).PerformClick();
+                    if (cancel)
+                    {
+                        // A modal form closes with the result it is given.
+                        cancelled++;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    else ((Button)field("openSaveButton")).PerformClick();
                 };
                 timer.Start();
                 // Single requires the view's tool strips to hold exactly one drop-down item, the
@@ -334,16 +341,37 @@
                 Func<string, ToolStripItem> entry = text => add.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == text);
 
                 // PerformClick opens the modal dialog and returns only after the timer's handler
-                // has picked the file and pressed open, so each link is recorded before the next
-                // click.
+                // has answered it, so the first entry is settled before the second is clicked.
                 entry("Copier...").PerformClick();
                 entry("Lien externe...").PerformClick();
-
-                // The order and the methods show that each entry links with its own method: Copy
-                // first, then ExternalLink.
-                Assert.Equal(new[] { "Copy " + Path.GetFileName(file), "ExternalLink " + Path.GetFileName(file) }, recorder.Links);
                 form.Close();
             }
+            // Each entry must have opened its dialog; otherwise a cancelled run would record no
+            // link simply because nothing was asked.
+            Assert.Equal(cancel ? 2 : 0, cancelled);
+            return recorder.Links;
+        }
+
+        // "Copier..." under "Lier un fichier", with a file picked in the file dialog, links a copy
+        // of the file; "Lien externe..." links the file where it is.
+        [Fact]
+        public void Linked_files_copy_entry_links_a_copy_and_external_entry_the_file_itself()
+        {
+            // A random eight-character part keeps the file name from clashing with another run.
+            string file = Path.Combine(Path.GetTempPath(), "facture-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt");
+            File.WriteAllText(file, "facture");
+            // The order and the methods show that each entry links with its own method: Copy
+            // first, then ExternalLink.
+            Assert.Equal(new[] { "Copy " + Path.GetFileName(file), "ExternalLink " + Path.GetFileName(file) }, ClickLinkEntries(file, false));
+            File.Delete(file);
+        }
+
+        // A file dialog cancelled after a name was entered links nothing, whichever entry opened it.
+        [Fact]
+        public void Linked_files_entries_link_nothing_when_the_file_dialog_is_cancelled()
+        {
+            string file = Path.GetTempFileName();
+            Assert.Empty(ClickLinkEntries(file, true));
             File.Delete(file);
         }
 
